Importing a backup gives no sign of where the file load stands. Reading runs in the background, and until it finishes, or after it fails, Import can still be triggered and passes on nothing instead of the backup. The page should be able to show whether the file is still being read, is ready (with a short summary of what it holds) or could not be read, and whether importing is possible. Import pressed early should wait for the file. If the file is unreadable, nothing should be sent or synced and the page should just close.

The load starts in the constructor and runs inside `Task.Run`, and the task it returns is thrown away with `_ =`. Nothing else in the class can therefore tell whether the load is running, done or failed. The doc comment on `BeginImport` says it openly: the counts stay empty until parsing finishes, and a failure only shows an alert and stores no json. Empty counts mean two quite different things, and a page bound to them cannot tell which one applies.

The second half of the problem sits in `ImportCommand`. Its `try` block opens by passing `json` straight to `ImportBackupAsync`. The field is assigned only at the end of a successful parse, so anyone who is quicker than the parse, or who presses Import after the failure alert, sends null. The comment above the assignment promises that an unrecognized file is never sent, which holds for the file's text, but the call itself still goes out with no content. What `ImportBackupAsync` does with null still has to be checked; in either case, it is not an import.

Take a V2 backup with 1 pool and 340 logs that needs a couple of seconds to parse, with Import pressed straight away. Under the present lines `json` is null at that moment, the client gets null, and if that call happens to return normally the three syncs run and the user reads that the import is complete. Under the new lines the command waits for the load, `json` then holds the file's text, and that text goes to the client before the syncs start.

Now take a file that is not a backup at all. Today the catch block logs, shows "Import file was in an unrecognized format", and leaves no other trace. Pressing Import afterwards passes null again. With the change, the status reads "This backup could not be read", `CanImport` stays false, and pressing Import skips both the import call and the syncs, so nothing leaves the device on behalf of an unreadable file.

The smallest piece that makes this work is keeping the task. `BeginImport` stores it in `loading`, and the command awaits it. I prefer that to polling a flag or refusing an early press: the user has already said what they want, and the wait is normally short. Waiting on a task that has already finished costs nothing, so the usual case, where someone looks at the counts first and then imports, goes on as before.

For the display I add three bindable properties: `IsReadingBackup`, `CanImport` and `LoadStatus`. One status text would be enough for a label, but a button or a spinner needs a boolean, and deriving that from a text is fragile. All three have private setters, because only the load decides their values. They are set together through `SetLoadState`, so the three call sites cannot drift apart by updating two of the values and forgetting the third.

The status can also say something more useful than "ready". The counts are strings by the time the json is stored, and the detected version is still in scope, so the text can name the right thing: configurations for a V1 file, pools for a V2 file. The example above gives "Ready to import 1 pool and 340 logs", while a V1 file with 2 configurations and 1 log gives "Ready to import 2 configurations and 1 log". `Describe` handles the singular by comparing with "1", which is enough for these three nouns, and zero correctly takes the plural.

An empty but valid backup remains importable. It gives "Ready to import 0 pools and 0 logs", and the command sends it. Refusing it would be a new rule about what counts as worth importing, and nothing here asks for one; the summary lets the user judge for themselves.

Order matters on the success path. The json is stored first and the state is published after it, so no one who sees `CanImport` as true can find the json missing. On the failure path the state is published before the alert is awaited, so the page behind the dialog already says that the file could not be read. The notifications are raised from the body of `Task.Run`, hence off the UI thread, and the counts are probably raised the same way, so this adds no new kind of risk for bindings.

The load task covers the failure alert as well, since the alert is awaited inside it. A command that is waiting while the parse fails therefore resumes only once that dialog has been dismissed. That is why I add no second message in the command: whoever gets there with an unreadable file has already been told. A progress overlay is probably up while the command waits, and the success alert is shown from inside the same `try`, so a dialog appearing at that point is not a new situation, though it is worth trying on a device.

I considered an early return from the command when there is nothing to import, but the page is meant to close at the end of `ImportCommand`, as the header comment describes, and a return would leave it open after a press that appears to do nothing. Wrapping the import, the syncs and the success alert in one condition keeps a single way out. The three syncs keep their order and still run only after the import call has succeeded.

`BeginImport` is public, so it can in principle be called a second time. It sets the state back to reading before it starts the new task, which means `CanImport` is false again at once, and the command waits for the latest load. If that second file turns out to be unreadable, the json kept from the first one is not sent by mistake, because the command checks `CanImport` and not whether the field happens to be filled.

The import page constructs the view model with a stream and holds it in a field, and that keeps working since the constructor's signature does not change. Showing the status or disabling the button takes bindings in the page's markup, which is a separate step. The corrected command behaviour does not depend on it, because the wait and the check both live in the view model. The header, the constructor comment and the `BeginImport` summary are brought into line with what now happens.

A test should pin the command first. With a stream that is held back, executing Import must not reach the client until the stream completes, and then it must pass the full text. With an unparsable stream, neither the import nor any sync may be called. After that come the states: reading true and import impossible right after construction, the reverse after a good parse, both false after a bad one, together with the exact summary for one pool and for several. The static services probably make the command awkward to isolate, so the state and summary checks are the easier place to start.

@@ -1,7 +1,9 @@
 /*
  * Loads a backup file in the background and shows how many pools or configurations and how many
- * logs it holds. ImportCommand then passes the stored json to DataClient, syncs pools, timeline
- * and deletes in that order, and closes the page. CancelCommand just closes the page.
+ * logs it holds, and whether the file is still being read, ready or unreadable. ImportCommand
+ * waits for the load, passes the stored json to DataClient, syncs pools, timeline and deletes in
+ * that order, and closes the page; for an unreadable file it only closes the page. CancelCommand
+ * just closes the page.
  */
 using System;
 using System.IO;
@@ -16,9 +18,61 @@
         public ImportBackupViewModel(Stream filestream)
         {
             // Construction starts the parse at once; the view model is usable before it finishes.
+            // LoadStatus tells how far it is, and ImportCommand waits for it.
             BeginImport(filestream);
         }
         
+        /// <summary>
+        /// The running or finished load, including its failure alert; ImportCommand awaits it.
+        /// </summary>
+        private Task loading;
+
+        private bool isReadingBackup;
+        public bool IsReadingBackup
+        {
+            get => isReadingBackup;
+            private set
+            {
+                isReadingBackup = value;
+                NotifyPropertyChanged("IsReadingBackup");
+            }
+        }
+
+        private bool canImport;
+        public bool CanImport
+        {
+            get => canImport;
+            private set
+            {
+                canImport = value;
+                NotifyPropertyChanged("CanImport");
+            }
+        }
+
+        private string loadStatus = String.Empty;
+        public string LoadStatus
+        {
+            get => loadStatus;
+            private set
+            {
+                loadStatus = value;
+                NotifyPropertyChanged("LoadStatus");
+            }
+        }
+
+        // The three values describe one state, so they are only ever set together.
+        private void SetLoadState(bool reading, bool ready, string status)
+        {
+            LoadStatus = status;
+            IsReadingBackup = reading;
+            CanImport = ready;
+        }
+
+        private static string Describe(string count, string noun)
+        {
+            return count + " " + (count == "1" ? noun : noun + "s");
+        }
+
         private string logsCount = String.Empty;
         public string LogsCount
         {
@@ -43,12 +97,14 @@
 
 
         /// <summary>
-        /// Parsing runs off the UI thread and is not awaited, so the counts stay empty until it
-        /// finishes; a failure only shows an alert and stores no json.
+        /// Parsing runs off the UI thread and is not awaited here, so the counts stay empty until
+        /// it finishes; a failure shows an alert, is kept in LoadStatus and stores no json.
         /// </summary>
         public void BeginImport(Stream filestream)
         {
-            _ = Task.Run(async () =>
+            SetLoadState(true, false, "Reading backup...");
+
+            loading = Task.Run(async () =>
             {
                 try
                 {
@@ -74,11 +130,17 @@
                     // Kept for ImportCommand only once it parsed, so a file in an unrecognized
                     // format is never sent.
                     this.json = json;
+
+                    // Published after the json is stored, so CanImport is never true without it.
+                    var noun = version == BackupVersion.V1 ? "configuration" : "pool";
+                    SetLoadState(false, true,
+                        "Ready to import " + Describe(ConfigCount, noun) + " and " + Describe(LogsCount, "log"));
                 }
                 catch (Exception e)
                 {
                     EventService.Log(e, true);
                     EventService.LogException(e, true);
+                    SetLoadState(false, false, "This backup could not be read");
                     await DialogService.DisplayAlert("Import Failed", "Import file was in an unrecognized format", "OK");
                 }
             });
@@ -121,15 +183,23 @@
                         
                         try
                         {
-                            await DataClient.Instance.ImportBackupAsync(json);
-                            
-                            // The syncs run one after another and only after the import succeeded;
-                            // any failure skips the rest and shows the failure alert.
-                            await DataClient.Instance.SyncPools();
-                            await DataClient.Instance.SyncTimeline();
-                            await DataClient.Instance.SyncDeletes();
-                            
-                            await DialogService.DisplayAlert("Import Complete!", "Your test log data has been imported!", "OK");
+                            // The command can be triggered before the file has been read.
+                            await loading;
+
+                            // The load has already shown its own alert for an unreadable file, so
+                            // there is nothing to send and nothing more to say.
+                            if (CanImport)
+                            {
+                                await DataClient.Instance.ImportBackupAsync(json);
+
+                                // The syncs run one after another and only after the import succeeded;
+                                // any failure skips the rest and shows the failure alert.
+                                await DataClient.Instance.SyncPools();
+                                await DataClient.Instance.SyncTimeline();
+                                await DataClient.Instance.SyncDeletes();
+
+                                await DialogService.DisplayAlert("Import Complete!", "Your test log data has been imported!", "OK");
+                            }
                         }
                         catch (Exception e)
                         {
